Importing from the heart diary folder can leave the current user's blood-test records half-replaced or silently wiped. The records are cleared before the results file is read. A bad line is skipped and the import carries on, and a failure while computing ages leaves the records and items out of step. A missing results file does nothing without saying so, an empty results file erases everything, and an items file with no items is accepted. The import should replace data only after both files are read in full, and otherwise leave the current data untouched and tell the user why.

The import handler behind MenuItem_Click_3 works in two stages. First it reads 検査項目2.txt into local arrays (codes, ExamReng, ExamComment), with slot 0 reserved for the age column. That stage is already safe: every failure there returns before anything on be is touched. The second stage reads 検査データ2.txt, and this is where the handler stops being careful. Once the parser opens, it assigns be.ExamData a fresh empty list and adds each parsed row straight into it. The item arrays on be are only swapped at the very end.

That ordering causes several distinct failures. When ReadFields throws on a malformed line, the catch shows the exception text under the title "ハート日誌 検査結果 行読み" and the loop simply continues. The import then finishes with that row missing, replaces the items, and saves to documentPath, so the user's previous records are gone and some imported rows are dropped. Anything that throws outside that one catch, such as MyClass.getAge in the age loop, propagates out of the click handler after be.ExamData has already been replaced but before be.ExamItems has. The in-memory records and item list then disagree, and the next edit dialog will save that mismatch, because Button_Click10 saves in every case. The birthday == null return has the same effect in a quieter way.

There are two smaller gaps as well. The whole second stage sits inside if( System.IO.File.Exists( path ) ) with no else branch. If 検査データ2.txt is missing, the user confirms the import, finds the items file, and then nothing happens and nothing is said. And the guard if( count == 0 ) can never fire, because count starts at 1 and only grows. An items file with no item lines therefore goes ahead and replaces the item list with the age column alone.

The fix I want is all-or-nothing. Records go into a local List<BloodExamination.検査データ> called examData instead of be.ExamData. Ages are written into that local list. Only after both files and the age calculation succeed do I assign be.ExamData = examData, immediately next to the existing Array.Copy block that replaces ExamItems, index1, index2, ExamReng and ExamComment. Items and records then change at the same moment, just before mainWindow10.MakeData(), Display() and be.Save( documentPath ).

I considered pulling the whole records reader out into a separate method that returns a list or null. That would read more cleanly. But the loop body sits four levels deep, so every line of it would be re-indented, and the row parsing itself is not wrong. Keeping the loop where it is and redirecting only where rows land keeps the colour-digit parsing, the two-fields-per-item layout and the date-only and date-plus-memo rules exactly as they are. The parsed values are therefore the same as today. Only when they are committed changes.

For a malformed line, I now end the import instead of skipping the line. A skipped line means a record silently missing from data the user is about to have replaced, and that is worse than not importing. The message keeps its title and still shows the exception text, but it now says first that the import was stopped and the current data is unchanged. The return sits inside using( parser1 ), so the parser is still disposed. The existing split == null check becomes unreachable for the exception case but does no harm, and it still covers empty field arrays.

The age loop gets a try/catch of its own, in the same shape as the file's other handlers: trim to 1024 characters, show the message, return. Because examData is still local at that point, returning leaves be untouched. The birthday == null early return stays as it is, and it is now harmless for the same reason.

Two new checks guard against replacing real data with nothing. If the results file yields no rows at all, for example because it is empty or holds only date-only rows (which the loop drops), the current code would save an empty record list over the user's history. I ask a separate Yes/No question before that happens, and only Yes continues. For the items file, I change the impossible count == 0 test to count <= 1. That is the real "no items" condition, given that slot 0 is the age column and the comment above the loop says three lines give count 4. In that case a message explains that the items file has no items, and the handler returns.

The missing results file gets an else branch on the existing File.Exists test, with a message saying the file was not found and the current data is unchanged. It uses the "インポート Load" title that the missing-folder message already uses. Keeping the if and adding an else avoids re-indenting the whole block beneath it.

Take a first example: a results file with three valid rows and a fourth line containing an unclosed quote. Under the present lines, rows one to three land in be.ExamData, the fourth line raises an error, the loop continues, and the import completes and saves three rows in place of whatever the user had. Under the new lines, rows one to three are only in examData when the fourth line fails. The message appears, the handler returns, and be.ExamData, be.ExamItems and the saved file are all as they were.

A second example: 検査項目2.txt exists but contains no lines. Today count stays 1, the parse of 検査データ2.txt runs, be.ExamItems becomes a one-element array holding "検査時の年齢", and records that still carry values in slots 1 and up are saved against it. With the change, count <= 1 is true, the user sees that there are no items, and nothing is replaced.

The completion message gains the counts, count - 1 items and examData.Count records, so the user can see at a glance what replaced their data. The title stays "インポート" and the opening sentence is unchanged. The inline comment that describes clearing the records before reading becomes false and needs rewriting. The header comment now says both files are read in full before anything is replaced. The callers that read be.ExamData and be.ExamItems see the same types and the same data after a successful import, just assigned at a slightly later moment.

A test should pin down five things. A malformed line leaves be.ExamData reference-equal to its previous value and does not write documentPath. An exception from getAge does the same. A missing 検査データ2.txt shows a message and changes nothing. An empty items file is refused. A clean pair of files produces exactly the same ExamItems, ExamReng, ExamComment and per-row color, data and sub values as before, including a row of six fields filling items 1 and 2 and the "2120" field giving colour 2 and value "120".

@@ -5,7 +5,8 @@
  * handed this window, and after they close the handlers refresh mainWindow10 and save the exam
  * data (be) to documentPath. Switching users reloads documentPath, the profile and the grid in
  * that order. An import handler replaces the exam items and records with ones read from two
- * comma-separated files in a per-user folder under My Documents.
+ * comma-separated files in a per-user folder under My Documents; both files are read in full
+ * before anything is replaced, and any failure leaves the current data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -572,12 +573,16 @@
                     count++;
                 }
                 parser.Close();
-                if( count == 0 ) {
+                // count is still 1 when the file held no item lines, so only the age column would
+                // remain; the import stops with the current data untouched.
+                if( count <= 1 ) {
+                    MessageBox.Show( "ハート日誌の検査項目2に検査項目がありません。\n現在のデータは変更されていません。", "インポート Load", MessageBoxButton.OK, MessageBoxImage.Error );
                     return;
                 }
 
                 // The existing records and the item list are replaced, and saved, only when
-                // 検査データ2.txt exists and opens.
+                // 検査データ2.txt exists, opens and is read in full; a missing file is reported and
+                // nothing is replaced.
                 path = System.IO.Path.Combine( targetPath, "検査データ2.txt" );
                 if( System.IO.File.Exists( path ) ) {
                     Microsoft.VisualBasic.FileIO.TextFieldParser parser1;
@@ -592,9 +597,9 @@
                         MessageBox.Show( sMsg, "ハート日誌 検査結果 読取り", MessageBoxButton.OK, MessageBoxImage.Error);
                         return ;
                     }
-                    // The records are cleared before reading, so a failure inside this loop leaves
-                    // only the rows read so far.
-                    be.ExamData = new List<BloodExamination.検査データ>();
+                    // Records are collected in a local list and only replace be.ExamData once every
+                    // line has been read, so a failure part way leaves the current records untouched.
+                    List<BloodExamination.検査データ> examData = new List<BloodExamination.検査データ>();
                     using( parser1 ) {
                         parser1.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
                         parser1.SetDelimiters(",");
@@ -610,7 +615,8 @@
                                 if(sMsg.Length > 1024) {
                                     sMsg = sMsg.Substring(0, 1024);
                                 }
-                                MessageBox.Show( sMsg, "ハート日誌 検査結果 行読み", MessageBoxButton.OK, MessageBoxImage.Error);
+                                MessageBox.Show( "ハート日誌の検査結果の読み込みに失敗したため、インポートを中止しました。\n現在のデータは変更されていません。\n\n" + sMsg, "ハート日誌 検査結果 行読み", MessageBoxButton.OK, MessageBoxImage.Error);
+                                return;
                             }
                             if( split == null || split.Length == 0 ) {
                                 continue;
@@ -624,7 +630,7 @@
                             }
                             ED.Memo = split[ 1 ];
                             if( split.Length <= 2 ) {
-                                be.ExamData.Add( ED );
+                                examData.Add( ED );
                                 continue;
                             }
                             ED.color[ 0 ] = 0;
@@ -654,7 +660,7 @@
                                     ED.sub[   i + 1 ] = (i * 2) + 3 < split.Length ? split[(i * 2) + 3] : "";
                                 }
                             }
-                            be.ExamData.Add( ED );
+                            examData.Add( ED );
                         }
                     }
                     parser1.Close();
@@ -664,16 +670,39 @@
                         return;
                     }
                     // Slot 0 of each record gets the age at its date from the profile birthday; 歳
-                    // is appended only when getAge returns text.
-                    int num         = be.ExamData.Count;
-                    for( int i = 0; i < num; i++ ) {
-                        string ymd = be.ExamData[i].Date;
-                        string age = MyClass.getAge( birthday, ymd );
-                        if( age != "" ) {
-                            age += "歳";
-                        }
-                        be.ExamData[ i ].data[ 0 ] = age;
-                    }
+                    // is appended only when getAge returns text. The ages go into the local list, so
+                    // a failure here also leaves the current records as they are.
+                    int num         = examData.Count;
+                    try {
+                        for( int i = 0; i < num; i++ ) {
+                            string ymd = examData[i].Date;
+                            string age = MyClass.getAge( birthday, ymd );
+                            if( age != "" ) {
+                                age += "歳";
+                            }
+                            examData[ i ].data[ 0 ] = age;
+                        }
+                    }
+                    catch(Exception err) {
+                        string sMsg = err.ToString();
+                        if(sMsg.Length > 1024) {
+                            sMsg = sMsg.Substring(0, 1024);
+                        }
+                        MessageBox.Show( "検査時の年齢の計算に失敗したため、インポートを中止しました。\n現在のデータは変更されていません。\n\n" + sMsg, "ハート日誌 検査結果 年齢", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+
+                    // An empty result list would wipe every current record, so that case is
+                    // confirmed separately before anything is replaced.
+                    if( examData.Count == 0 ) {
+                        if( MessageBox.Show( "ハート日誌2の検査結果が1件もありません。\n現在の検査記録をすべて消去してもよろしいですか ?", "インポート", MessageBoxButton.YesNo, MessageBoxImage.Warning ) != MessageBoxResult.Yes ) {
+                            return;
+                        }
+                    }
+
+                    // Both files have been read in full at this point, so the records and the items
+                    // are replaced together.
+                    be.ExamData = examData;
 
                     // The item arrays are cut to count, so their length matches the number of
                     // columns filled in the records.
@@ -695,7 +724,10 @@
 
                     be.Save( documentPath );
 
-                    MessageBox.Show( "ハート日誌2からのインポート完了しました。", "インポート", MessageBoxButton.OK, MessageBoxImage.Information );
+                    MessageBox.Show( "ハート日誌2からのインポート完了しました。\n検査項目 " + (count - 1).ToString() + " 件、検査結果 " + examData.Count.ToString() + " 件", "インポート", MessageBoxButton.OK, MessageBoxImage.Information );
+                }
+                else {
+                    MessageBox.Show( "ハート日誌2の検査データ2が見つかりません。\n現在のデータは変更されていません。", "インポート Load", MessageBoxButton.OK, MessageBoxImage.Error );
                 }
             }
         }
